The level reward popup remembers only one record. If DisPlay is called for another level before the player has claimed or dismissed the one on screen, the earlier record is overwritten: its award request is never sent from the popup and the player gets no second look at it. Unanswered rewards should wait and come back, oldest first, at the step they had reached, once the current one is claimed or dismissed with Out. The popup should close only when nothing is waiting, and the wallet should then open once if anything was claimed. A single reward must behave as it does today.

The whole state of this popup is one field, m_exp, and DisPlay begins by assigning Lv to it without looking at what was there. Nothing records whether the previous record has been answered. So when DisPlay runs for a second level while the first is still on screen, the first record is simply gone from the popup, along with the lv that the money panel's Get handler needs to build its ExpAwardRequest.

Two places in the program open this popup: HomePageFrame calls DisPlay with true and a record, and RestaurantLvlUpItemPanel calls it with false and a record. They are independent of each other, so nothing in the popup itself prevents one from arriving on top of the other, or two levels from being announced in a row. How often that happens depends on when those callers run, which I still have to check, but the popup is the only place that knows whether its current record has been answered, so this is where the protection belongs.

A concrete case: DisPlay(true, record with lv 5) and then DisPlay(true, record with lv 6) before any click. Today m_exp ends up as the lv 6 record. The player presses Get on the level-up panel, which calls DisPlay(false, m_exp), then Get on the money panel. The frame is hidden, one request with id 6 is sent, and MyWalletFrame opens. No request with id 5 leaves the popup.

With the new lines, the second call finds the lv 5 record unanswered and puts it in m_waiting before taking over the screen. Claiming lv 6 sends id 6 and brings the lv 5 record back on its level-up panel instead of closing. Claiming that one hides the frame, sends id 5 and opens the wallet. Both rewards are asked for, and the wallet appears once, at the end, rather than covering a reward that is still to be answered.

The obvious alternative is a plain queue in which a new record waits behind the one on screen. I decide against it because it changes what a caller gets: DisPlay today always shows what it is given, immediately. It is also fragile. If something other than these buttons hides the frame, the popup still believes a record is open, and every later call would line up behind a record nobody can see. Letting the newest call take the screen and setting the displaced record aside keeps the present contract and has no such dead end. At worst an old unanswered record turns up again later, and it is one the player never claimed or dismissed here.

The level-up panel's Get button is the case that needs most care, because it calls DisPlay with the very record that is on screen. That must not count as displacement, or every reward would queue behind itself. I compare lv rather than object references, since lv is what the request is keyed by and a caller may well hand over a separate object for the same level. The same comparison drops a waiting entry whose lv matches the incoming record, so a level that is shown again directly does not come round a second time afterwards.

A displaced record also has to remember its step. RestaurantLvlUpItemPanel goes straight to the money panel, and a player may already have pressed the first Get when the interruption comes. Returning such a record to the level-up panel would repeat a step or add one that the caller never asked for. So each waiting entry stores the ShowLvlUp value that was last in force for it, and DisPlay gets that value back when the entry returns.

The Out button currently hides the frame and does nothing else. I keep its meaning, which is to dismiss the record on screen without sending anything, but it now moves to the oldest waiting record if there is one. Closing everything on Out would lose the other rewards just as silently as the overwrite does. One consequence follows: if the player claims lv 6 and then dismisses lv 5, the wallet has been held back for the claim, so it should still open when the popup closes. A flag set on claiming and cleared on opening the wallet covers that. Out with nothing claimed and nothing waiting still only hides the frame.

In the claim handler the order matters. Today the frame is hidden first, then CombatSync is called, then the wallet opens. I keep that sequence for the last reward. However, moving on to a waiting record replaces m_exp, so the request has to be built before that step; otherwise claiming lv 6 would send id 5. Building the request first and sending it in the same position as now solves both.

I avoid comparing m_exp with null to detect an open record. It would not tell an answered record from a fresh one, because the field keeps its value after the popup closes. An explicit flag, set in DisPlay and cleared when the player answers, says exactly what is meant, and it also guards the read of m_exp.lv on the first call.

One thing remains to be checked outside this class: while rewards are waiting, CombatSync now runs with the popup still open. If the reply makes the home page announce a level again, that call reaches DisPlay and is either the same lv, which stays in place, or another, which takes the screen while the current one waits. Neither loses a record, though probably the reply does nothing of the kind.

A test should pin down the single-reward path first: one DisPlay, two Gets, one request, one hide, one wallet, in today's order. Then come the interrupted pair with requests 6 and 5, a record displaced on the money panel returning to it, three levels coming back oldest first, a repeated call for the same lv leaving nothing behind, and a claim followed by Out still opening the wallet once.

@@ -1,9 +1,12 @@
 /*
  * Runs a two-step level reward popup: DisPlay(true, exp) shows the level-up panel with the
  * record's description, its Get button calls DisPlay(false) with the same record to show the money
- * panel, and that panel's Get button closes the popup, sends an ExpAwardRequest for the record's
- * lv through HomeSceneManager and opens MyWalletFrame. The Out button only closes the popup.
+ * panel, and that panel's Get button sends an ExpAwardRequest for the record's lv through
+ * HomeSceneManager. The Out button dismisses the record without a request. A record that another
+ * DisPlay call pushes off the screen before it is answered waits and comes back, oldest first.
+ * When none waits the popup closes, and MyWalletFrame opens if a reward was claimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -39,6 +42,20 @@
         /// </summary>
         exp m_exp;
 
+        // Step and state of m_exp: it is unanswered from DisPlay until it is claimed or dismissed.
+        bool m_showLvlUp;
+        bool m_unanswered;
+        // A reward was claimed and MyWalletFrame has not been opened for it yet.
+        bool m_claimed;
+        // Unanswered records pushed off the screen by another DisPlay call, oldest first.
+        readonly List<WaitingReward> m_waiting = new List<WaitingReward>();
+
+        private class WaitingReward
+        {
+            public exp record;
+            public bool showLvlUp;
+        }
+
         private void __LoadComponet(Transform transform)
         {
             LvlUp = transform.Find("@LvlUp").GetComponent<RectTransform>();
@@ -65,27 +82,68 @@
         private void __DoHide()
         { }
 
+        // Makes room for next: it leaves the waiting list itself, and an unanswered record for
+        // another lv joins the end of that list.
+        private void __KeepWaiting(exp next)
+        {
+            for (int i = m_waiting.Count - 1; i >= 0; i--)
+            {
+                if (m_waiting[i].record.lv == next.lv) { m_waiting.RemoveAt(i); }
+            }
+            if (m_unanswered && m_exp.lv != next.lv)
+            {
+                m_waiting.Add(new WaitingReward() { record = m_exp, showLvlUp = m_showLvlUp });
+            }
+        }
+
+        // Leaves the answered record. Returns true if none waited and the popup was closed.
+        private bool __ShowNextOrClose(BehaviorWrapper api)
+        {
+            m_unanswered = false;
+            if (m_waiting.Count == 0)
+            {
+                GuiManager.Inst().HideFrame(api);
+                return true;
+            }
+            DisPlay(m_waiting[0].showLvlUp, m_waiting[0].record);
+            return false;
+        }
+
+        private void __OpenWallet()
+        {
+            m_claimed = false;
+            GuiManager.Inst().ShowFrame(typeof(MyWalletFrame).Name);
+        }
+
         public override void OnInitialize(BehaviorWrapper api)
         {
             __LoadComponet(api.transform);
             __DoInit ();
             base.OnInitialize(api);
-            LvlUp_Out.onClick.AddListener(delegate { GuiManager.Inst().HideFrame(api); } );; 
+            LvlUp_Out.onClick.AddListener(delegate {
+                // An earlier claim may still be owed its wallet.
+                if (__ShowNextOrClose(api) && m_claimed) { __OpenWallet(); }
+            } );
 			LvlUp_Get.onClick.AddListener(delegate {
 			    DisPlay ( false, m_exp );
             } );;
             GetMoney_Get.onClick.AddListener ( delegate {
-                GuiManager.Inst ().HideFrame ( api );
                 // The request id comes from the stored record's lv, not from any value shown on
-                // screen.
-                Singleton<HomeSceneManager>.Inst ().CombatSync ( new ExpAwardRequest () { id = m_exp.lv } );
-                GuiManager.Inst ().ShowFrame ( typeof(MyWalletFrame).Name );
+                // screen. It is read first because moving on may replace m_exp.
+                ExpAwardRequest request = new ExpAwardRequest () { id = m_exp.lv };
+                m_claimed = true;
+                bool closed = __ShowNextOrClose ( api );
+                Singleton<HomeSceneManager>.Inst ().CombatSync ( request );
+                if (closed) { __OpenWallet (); }
             } );
 		}
 
         public void DisPlay(bool ShowLvlUp, exp Lv)
         {
+            __KeepWaiting(Lv);
             m_exp = Lv;
+            m_showLvlUp = ShowLvlUp;
+            m_unanswered = true;
 
             // Exactly one of the two panels is visible after each call, chosen by ShowLvlUp.
             UnityHelper.ShowHide(LvlUp, ShowLvlUp);
